Writing microwave detector parameters silently mangles values that don't fit their field. Every value is cast straight to a byte or a 16-bit word. A baud rate of 300 goes to the device as 44, a threshold of 70000 as 4464, and -1 as 255. The caller gets no sign of this. The device then stores and echoes back a setting nobody asked for, and the refreshed model shows that value as if it were intended. Out-of-range values should be refused with a clear error that names the parameter and its allowed range, and nothing should be written to the device.

`WriteData` first lets `base.WriteData` fill the block. It then overwrites one fixed offset for each parameter that `TryGetParameter` finds in the set. Every value comes out of `TryGetParameter` as an `int`. That int is pushed through a plain `(byte)` or `(UInt16)` cast into `writer.WriteByte` or `writer.WriteUInt16`. Nothing checks it first. The code admits this: the baud-rate comment says the cast keeps only the low 8 bits and 300 would be sent as 44, and the threshold comment says the cast keeps the low 16 bits.

The damage goes further than one wrong byte. The reply is parsed as a normal parameter read, so the model is refreshed with whatever the device now holds. A truncated value therefore comes back through the model looking like a legitimate setting. Nothing in this class separates a deliberate 44 from a 300 that was cut down. This class is the last point where the requested value and the encoded value still sit side by side, so it is the natural place to catch a mismatch.

Some concrete cases. With `BaudRate` set to 300 the code writes 44 at offset 1. With `ThresholdHl` at 70000 it writes 70000 minus 65536, which is 4464, at offset 13. With `SignalBufferDivider` at -1 it writes 255 at offset 2. Negative values are the easiest to miss, because they wrap to the top of the range instead of landing somewhere obviously small. After the change, each of these throws an `ArgumentOutOfRangeException` whose parameter name is the `DetectorParameterId`, such as `BaudRate` or `ThresholdHl`. The message gives the bounds: 0 and 255 for byte fields, 0 and 65535 for the three thresholds. Valid values are unaffected. 255 in a byte field and 65535 in a threshold field are written exactly as before.

I am adding two small private static helpers, `ToByteField` and `ToUInt16Field`. Each takes the parameter id and the value, checks the value against `Byte.MinValue`/`Byte.MaxValue` or `UInt16.MinValue`/`UInt16.MaxValue`, and then returns the cast. Every existing call site keeps its `if (TryGetParameter(...))` block, its offset and its writer method. Only the cast expression inside the call changes. That keeps each offset and its width next to each other, the same way the file reads now. It also avoids any chance of moving a field by accident.

One alternative the repeated blocks invite is to rewrite `WriteData` around a table of id, offset and width, then loop over it. That would shrink the method. But it would also re-enter every offset, which is a protocol detail the device depends on, and it turns a validation fix into a restructuring. Another alternative is clamping, for example turning 300 into 255. That still sends a value the caller never asked for, just a different wrong one, so it doesn't solve the real problem. Rejecting is the only choice that guarantees the device receives exactly the requested value or nothing at all.

I also considered checking in the constructor, so the request fails before it is created or queued. That would mean listing every parameter and its width a second time, away from the offsets. The two lists could drift apart when a field is added. Checking at the write keeps one source of truth. The cost is that the exception comes out of `WriteData`, after `base.WriteData` has run and possibly after a few earlier fields have been written into the packet. Because the exception propagates, that half-built packet should never be sent. Whether the code that drives `WriteData` abandons the request cleanly on an exception still has to be checked. That is probably where the error will reach the user.

Two comments become false and must be corrected. The baud-rate comment describes truncation that will no longer happen. It will instead say that a value outside 0 to 255 is rejected, so 300 raises an error rather than going out as 44. The threshold comment keeps its note about the two-byte fields at offsets 9, 11 and 13 and where the parser reads them. Its closing claim about the cast keeping the low 16 bits becomes a statement that values outside the 16-bit range are rejected. The file's header comment gains a sentence saying the same for all fields. The remark on offset 24 stays accurate and is left alone.

Some edges need care. `Byte.MinValue` and `UInt16.MinValue` are both 0, so the lower check also catches every negative int. The comparison is done on `int` before any cast, so values like `Int32.MaxValue` are handled without overflow. The bounds are inclusive, so 0, 255 and 65535 pass. The helpers use `String.Format` and the exception type from `System`, which the file already imports, so no new using directive is needed. The id's `ToString()` gives the parameter name for the exception.

Callers that only ever passed in-range values see no difference: the bytes and their offsets are the same. The visible change is for callers that pass out-of-range values. They used to get a silent success with a mangled device setting, and now they get an `ArgumentOutOfRangeException`. That difference is exactly what this change is for. Any UI or caller that feeds unvalidated input probably needs to catch this exception or validate earlier, and that should be reviewed where the request is built.

Tests should pin down the boundaries for both widths. A byte field such as `Sensitivity` should accept 0 and 255 and reject -1 and 256. A threshold such as `ThresholdPl` should accept 0 and 65535 and reject -1 and 65536. Those accepted values must appear unchanged at their offsets. Tests should also cover the exact regression the old comment describes: `BaudRate` at 300 must throw and must not produce a packet with 44 at offset 1. The exception's `ParamName` should be checked against the parameter id. Finally, one test should confirm that a set containing only in-range values yields the same bytes as before, offset for offset.

Parameters missing from the set are still skipped, because the `TryGetParameter` guards are untouched. They keep whatever `base.WriteData` placed there, and they are never range-checked, because no value was supplied for them.

@@ -2,7 +2,9 @@
  * Builds a microwave parameter write. The base request prepares the payload from the detector's
  * parameters, then each parameter present in the given set is written at its fixed offset. The
  * device's reply goes through the same parser as a plain parameter read, so the model is refreshed
- * from what the device reports back.
+ * from what the device reports back. A value that does not fit its field is rejected with an
+ * ArgumentOutOfRangeException instead of being truncated, so the device never receives a setting
+ * different from the one that was asked for.
  */
 using System;
 using DetectorControlPanel.Communication;
@@ -25,72 +27,72 @@
             int value;
             if (TryGetParameter(Model.DetectorParameterId.BaudRate, out value))
             {
-                // In an unchecked context the cast keeps only the low 8 bits, so 300 would be sent
-                // as 44.
-                writer.WriteByte(1, (byte)value);
+                // A value outside 0..255 is rejected rather than cut down to its low 8 bits, so
+                // 300 raises an error instead of being sent as 44.
+                writer.WriteByte(1, ToByteField(Model.DetectorParameterId.BaudRate, value));
             }
 
             if (TryGetParameter(Model.DetectorParameterId.SignalBufferDivider, out value))
             {
-                writer.WriteByte(2, (byte)value);
+                writer.WriteByte(2, ToByteField(Model.DetectorParameterId.SignalBufferDivider, value));
             }
 
             if (TryGetParameter(Model.DetectorParameterId.AlarmSignalDuration, out value))
             {
-                writer.WriteByte(3, (byte)value);
+                writer.WriteByte(3, ToByteField(Model.DetectorParameterId.AlarmSignalDuration, value));
             }
 
             if (TryGetParameter(Model.DetectorParameterId.SetupMethod, out value))
             {
-                writer.WriteByte(6, (byte)value);
+                writer.WriteByte(6, ToByteField(Model.DetectorParameterId.SetupMethod, value));
             }
 
             if (TryGetParameter(Model.DetectorParameterId.ZoneLength, out value))
             {
-                writer.WriteByte(7, (byte)value);
+                writer.WriteByte(7, ToByteField(Model.DetectorParameterId.ZoneLength, value));
             }
 
             if (TryGetParameter(Model.DetectorParameterId.Sensitivity, out value))
             {
-                writer.WriteByte(8, (byte)value);
+                writer.WriteByte(8, ToByteField(Model.DetectorParameterId.Sensitivity, value));
             }
 
             if (TryGetParameter(Model.DetectorParameterId.ThresholdPl, out value))
             {
                 // Thresholds take two bytes each at offsets 9, 11 and 13, where the parameter
-                // parser reads them; the UInt16 cast keeps the low 16 bits.
-                writer.WriteUInt16(9, (UInt16)value);
+                // parser reads them; values outside 0..65535 are rejected.
+                writer.WriteUInt16(9, ToUInt16Field(Model.DetectorParameterId.ThresholdPl, value));
             }
 
             if (TryGetParameter(Model.DetectorParameterId.ThresholdLl, out value))
             {
-                writer.WriteUInt16(11, (UInt16)value);
+                writer.WriteUInt16(11, ToUInt16Field(Model.DetectorParameterId.ThresholdLl, value));
             }
 
             if (TryGetParameter(Model.DetectorParameterId.ThresholdHl, out value))
             {
-                writer.WriteUInt16(13, (UInt16)value);
+                writer.WriteUInt16(13, ToUInt16Field(Model.DetectorParameterId.ThresholdHl, value));
             }
 
             if (TryGetParameter(Model.DetectorParameterId.MinimalOvercomingSpeed, out value))
             {
-                writer.WriteByte(15, (byte)value);
+                writer.WriteByte(15, ToByteField(Model.DetectorParameterId.MinimalOvercomingSpeed, value));
             }
 
             if (TryGetParameter(Model.DetectorParameterId.MaximalOvercomingSpeed, out value))
             {
-                writer.WriteByte(16, (byte)value);
+                writer.WriteByte(16, ToByteField(Model.DetectorParameterId.MaximalOvercomingSpeed, value));
             }
 
             if (TryGetParameter(Model.DetectorParameterId.UnitID, out value))
             {
-                writer.WriteByte(17, (byte)value);
+                writer.WriteByte(17, ToByteField(Model.DetectorParameterId.UnitID, value));
             }
 
             if (TryGetParameter(Model.DetectorParameterId.LogicalAddress, out value))
             {
                 // Offset 24 is the last byte of the 25-byte block.
-                writer.WriteByte(24, (byte)value);
+                writer.WriteByte(24, ToByteField(Model.DetectorParameterId.LogicalAddress, value));
             }              
         }
 
@@ -98,5 +100,29 @@
         {
             DetectorParametersResponse.ParseResponseData(reader, Detector);
         }
+
+        // Values that do not fit their field are rejected instead of being truncated, so the
+        // device is never sent a different value from the one that was asked for.
+        private static byte ToByteField(Model.DetectorParameterId id, int value)
+        {
+            if (value < Byte.MinValue || value > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(id.ToString(), value,
+                    String.Format("{0} must be between {1} and {2}.", id, Byte.MinValue, Byte.MaxValue));
+            }
+
+            return (byte)value;
+        }
+
+        private static UInt16 ToUInt16Field(Model.DetectorParameterId id, int value)
+        {
+            if (value < UInt16.MinValue || value > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(id.ToString(), value,
+                    String.Format("{0} must be between {1} and {2}.", id, UInt16.MinValue, UInt16.MaxValue));
+            }
+
+            return (UInt16)value;
+        }
     }
 }
